Creating an attachment mixes three jobs in one long method: deciding whether the data context can hold attachments, checking the attachment's own data, and uploading and recording it. Because the first job cannot be asked for separately, attaching a file to an issue begins with a trial call that passes a made-up byte and placeholder names. The steps that follow a successful upload are also written twice, once for synchronous and once for asynchronous calls, and can drift apart. Please separate these concerns. All results, error texts, error codes and the order of checks must stay as they are.

CreateAttachment opens with a run of refusals that ask two different questions. The first three concern the data context: whether it is null, whether it has a container, and whether that container has a permanent storage id. The remaining five concern the attachment itself: its bytes, its description, its extension, the length of the explanation and the length of the type. They sit in one sequence, so nobody can ask the first question without also supplying answers to the second.

Issue_Attach has exactly that need. When the issue is missing its attachment, it wants to know whether i.Context can take one before going further. It gets there by calling CreateAttachment with new byte[1], the names "filename" and "ext", DateTime.Now and the TestOnly flag. The comment above the call admits that the buffer and names only satisfy validation. Eleven arguments are passed, and only the context and the flag carry any meaning.

That arrangement is fragile as well as ugly. If someone later tightens the rules for attachment content, say by demanding a known extension, the placeholder "ext" starts failing and attaching to any issue stops working. The comment just below the call says that failures other than missing storage return false with no message, so such a break would be silent. A rule about content should not be able to disable a question about the context.

The second awkwardness is what happens after the service accepts the upload. The synchronous branch runs makelocalevent, sets inserted.Event, calls AttachmentSource.InsertAttachment, and returns resulte or useguid. The asynchronous branch does the same three steps and makes the same choice, only phrased the other way round and delivered through completioncallback. Any new step in the local record has to be remembered in both places, and a slip in one would make the two modes leave different records.

I therefore split the refusals into two private helpers. CheckAttachmentContext takes the context and gives back the storage id through an out parameter; CheckAttachmentContent takes the bytes, the names, the explanation and the type. Each returns the first AttachmentException it finds, or null. CreateAttachment joins them with the null-coalescing operator, which evaluates the content check only when the context check has found nothing, so the order of refusals is the same as today.

The out parameter deserves a word. CreateAttachment still needs the container key after the checks, because the post converts c with Convert.ToInt32. Reading the key once inside the helper and handing it back avoids a second GetKey call, and it keeps the name c for the code further down. The helper sets the value to 0 before its first test, so an early refusal still leaves it defined. Issue_Attach has no use for the number and discards it.

Take a context whose container key is 0 together with an empty byte array. Under the present lines the key test comes first, so the result is the exception with AttachmentError.UnpersistedContainer, and the empty data is never examined. Under the new lines CheckAttachmentContext returns the same text and code, and the coalescing stops there. With a key of 42 and the same empty array, the context check gives null and the content check answers with AttachmentError.EmptyData, exactly as now.

The bounds move over literally. An explanation of 100 characters passes and one of 101 is refused with ExplanationTooLong; a type of 32 characters passes and one of 33 gives TypeTooLong. The type default still has to be applied before the checks, since the content helper reads type.Length and would fail on null. The assignment to "Attachment" stays ahead of both calls, so that holds, and I state the expectation in the helper's comment.

For Issue_Attach, the direct call to CheckAttachmentContext answers as the trial call does. Today the placeholders pass all five content tests: one byte is not empty, the two names are not empty, the explanation is null, and a null type becomes "Attachment", which is well under 32 characters. The trial also asks for no event object, so it probably never reaches any event lookup. Only the three context refusals can come back, and those are the ones the new call returns. An issue whose container has key 0 yields UnpersistedContainer either way, and one with key 42 yields null either way.

I keep the local name showsucers and the null test after it. Its static type narrows from object to AttachmentException, so a later runtime type test on it, which probably follows to pick out the missing-storage case, still compiles and still holds. I also leave the silent return for the other refusals alone. Telling the user about them may be worthwhile, but it would be a visible difference, and this work is meant to have none.

For the shared ending I use a local delegate, record, rather than another method. It needs makelocalevent, inserted, resulte and useguid, all of which are already locals here, and a method would need a long parameter list to receive them. The delegate runs the three steps and returns resulte when there is one and useguid otherwise. Declaring it as Func<object> lets it return either the event object or the boxed Guid, which is what both branches hand out today.

Exception handling needs care in the asynchronous branch. Today a failure in the local steps goes to completioncallback, while the successful callback runs outside the try, so an exception thrown by the callback itself is not caught and reported back to it. I keep that by assigning the result to made inside the try and invoking the callback after it. Wrapping the call as completioncallback(record()) inside the try would be shorter, but it could call a failing callback twice. The synchronous branch simply returns record() inside its existing try, so a failing insert still comes back as the exception.

I leave the TestOnly flag in place even though Issue_Attach no longer uses it. The class may have other parts that pass it, which still has to be checked before anyone thinks of dropping it. The signature of CreateAttachment is also unchanged. The constructor code hooks Issue_Clicked to issue navigation and calls QueueRetryMessage, and neither is involved here. The overview at the top of the file does need a correction, because it says that attaching runs CreateAttachment once in test-only mode, and that stops being true.

Tests should pin the order and the equivalence of the two modes. One case combines a key of 0 with empty data and expects UnpersistedContainer; another uses a usable key with both an empty description and an empty extension and expects EmptyDescription. The lengths 100 and 101, and 32 and 33, fix the bounds. With a substitute service that accepts the upload, the synchronous return value and the callback argument should each be a Guid when no event is wanted and the event object when one is. Finally, an asynchronous insert that throws should reach the callback once, as that exception.

@@ -3,8 +3,8 @@
  * role-based company filter and a per-target lookup of the sponsoring company's state profiles. A
  * click on an issue is queued to a background job that tries to open the best form and page for
  * one of the issue's spots, and otherwise checks the user's rights and may prompt or push
- * generated DNA values. Attaching runs CreateAttachment once in test-only mode to check
- * preconditions, then uploads the chosen file asynchronously and stores the new GUID on the issue.
+ * generated DNA values. Attaching first checks that the issue's data context can take attachments,
+ * then uploads the chosen file asynchronously and stores the new GUID on the issue.
  * ExtractAttachment reads an attachment back from a local copy, fetching it first on a cache miss.
  * The code shares state through gtoo_inprocess, stateprofilekey and AttachmentSource.
  */
@@ -424,6 +424,46 @@
 		}
 		#region -- CreateAttachment --
 		/// <summary>
+		/// Checks whether a data context can take attachments at all, whatever the attachment is.
+		/// </summary>
+		/// <param name="cx">
+		/// Data context to check.
+		/// </param>
+		/// <param name="storageid">
+		/// Receives the permanent storage id of the context's container, or zero if there is none.
+		/// </param>
+		/// <returns>
+		/// The first failure found, or null if the context can take attachments.
+		/// </returns>
+		static private AttachmentException CheckAttachmentContext(CTDataProviderBase cx, out long storageid) {
+			storageid = 0;
+			if (cx == null) return new AttachmentException("An attachment cannot be created for a null data context", AttachmentError.NullContext);
+			if (cx.MyContainer == null) return new AttachmentException("An attachment cannot be created for a data context that is not part of a data container", AttachmentError.NoContainer);
+			// A key of 0 means the container has no permanent storage id.
+			storageid = cx.MyContainer.GetKey<long>();
+			if (storageid == 0) return new AttachmentException("The data container does not have a permanent storage id for linkage to attachments", AttachmentError.UnpersistedContainer);
+			return null;
+		}
+
+		/// <summary>
+		/// Checks the attachment's own data, independently of the context it is meant for. The type
+		/// must already have its default filled in.
+		/// </summary>
+		/// <returns>
+		/// The first failure found, or null if the data is acceptable.
+		/// </returns>
+		static private AttachmentException CheckAttachmentContent(byte[] byto, string fndesc, string fnext, string explanation, string type) {
+			if (byto == null || byto.Length == 0) {
+				return new AttachmentException("The attachment data cannot be empty", AttachmentError.EmptyData);
+			}
+			if (string.IsNullOrEmpty(fndesc)) return new AttachmentException("The attachment description cannot be empty", AttachmentError.EmptyDescription);
+			if (string.IsNullOrEmpty(fnext)) return new AttachmentException("The attachment extension/filetype cannot be empty", AttachmentError.EmptyExtension);
+			if (!string.IsNullOrEmpty(explanation) && explanation.Length > 100) return new AttachmentException("The attachment explanation length exceeds the maximum of 100 characters", AttachmentError.ExplanationTooLong);
+			if (type.Length > 32) return new AttachmentException("The attachment type cannot exceed 32 characters", AttachmentError.TypeTooLong);
+			return null;
+		}
+
+		/// <summary>
 		/// Create a new attachment. If the flags ask for it, an event object is created to describe the attachment.
 		/// </summary>
 		/// <param name="cx">
@@ -469,19 +509,9 @@
 			// checked in a fixed order.
 			if (string.IsNullOrEmpty(type))
 				type = "Attachment";
-			if (cx == null) return new AttachmentException("An attachment cannot be created for a null data context", AttachmentError.NullContext);
-			if (cx.MyContainer == null) return new AttachmentException("An attachment cannot be created for a data context that is not part of a data container", AttachmentError.NoContainer);
-			// A key of 0 means the container has no permanent storage id.
-			var c = cx.MyContainer.GetKey<long>();
-			if (c == 0) return new AttachmentException("The data container does not have a permanent storage id for linkage to attachments", AttachmentError.UnpersistedContainer);
-
-			if (byto == null || byto.Length == 0) {
-				return new AttachmentException("The attachment data cannot be empty", AttachmentError.EmptyData);
-			}
-			if (string.IsNullOrEmpty(fndesc)) return new AttachmentException("The attachment description cannot be empty", AttachmentError.EmptyDescription);
-			if (string.IsNullOrEmpty(fnext)) return new AttachmentException("The attachment extension/filetype cannot be empty", AttachmentError.EmptyExtension);
-			if (!string.IsNullOrEmpty(explanation) && explanation.Length > 100) return new AttachmentException("The attachment explanation length exceeds the maximum of 100 characters", AttachmentError.ExplanationTooLong);
-			if (type.Length > 32) return new AttachmentException("The attachment type cannot exceed 32 characters", AttachmentError.TypeTooLong);
+			// The content is looked at only when the context has passed.
+			var refused = CheckAttachmentContext(cx, out long c) ?? CheckAttachmentContent(byto, fndesc, fnext, explanation, type);
+			if (refused != null) return refused;
 
 			var addevent = (f & CreateAttachmentFlags.MakeEventObject) != 0;
 			ITran localeventtype = null;
@@ -521,6 +551,16 @@
 				TimeStamp = decomod, 
 				UUID = useguid
 			};
+			// Both kinds of upload finish with this once the service has accepted the data. It
+			// gives what the caller is to receive: the event object, or the GUID when no event
+			// was made.
+			Func<object> record = () => {
+				makelocalevent();
+				inserted.Event = resulte;
+				AttachmentSource.InsertAttachment(inserted);
+				if (resulte == null) return useguid;
+				return resulte;
+			};
 			if ((f & CreateAttachmentFlags.Asynchronous) == 0) {
 				try {
 					// Convert.ToInt32 throws an OverflowException for a container key beyond the
@@ -528,13 +568,7 @@
 					// failures.
 					var j = MyAgentDataAdapter.PostAttachment(useguid, byto, fndesc, fnext, decomod, Convert.ToInt32(c), Guid.Empty, distrib);
 					if (!j) return new AttachmentException("The attachment could not be created", AttachmentError.ServiceFailed);
-					makelocalevent();
-					inserted.Event = resulte;
-					AttachmentSource.InsertAttachment(inserted);
-
-					//return the result.
-					if (resulte == null) return useguid;
-					return resulte;
+					return record();
 				} catch (Exception ex) {
 					return ex;
 				}
@@ -548,15 +582,16 @@
 				if (!b) {
 					completioncallback(new AttachmentException("The attachment could not be created", AttachmentError.ServiceFailed));
 				} else {
+					// The callback runs outside the try, so its own exceptions are not reported
+					// back to it.
+					object made;
 					try {
-						makelocalevent();
-						inserted.Event = resulte;
-						AttachmentSource.InsertAttachment(inserted);
+						made = record();
 					} catch (Exception ex) {
 						completioncallback(ex);
 						return;
 					}
-					if (resulte != null) completioncallback(resulte); else completioncallback(useguid);
+					completioncallback(made);
 				}
 			}) {
 				RetryCount = 1,
@@ -580,9 +615,9 @@
 			if (i==null) return false;
 			if (!i.NeedsAttach) return false;
 			if (i.MissingAttachment) {
-				// A one-byte buffer and placeholder names only satisfy validation; TestOnly stops
-				// before anything is uploaded.
-				var showsucers = CreateAttachment(i.Context, new byte[1], "filename", "ext", DateTime.Now, null, CreateAttachmentFlags.TestOnly, null, null, 0, null);
+				// Only the context can be judged here, because no file has been chosen yet. The
+				// storage id itself is not needed.
+				var showsucers = CheckAttachmentContext(i.Context, out _);
 				if (showsucers != null) {
 					// Only the missing-storage failure leads anywhere; other failures return false
 					// with no message.
